The test application service accepts a display units provider through its DisplayUnitsProvider property but silently ignores it, so a test that supplies its own provider still runs against the built-in one. An assigned provider should be returned and used by later conversions, while services left alone behave as today.

The DisplayUnitsProvider property has an empty setter: the assignment compiles, runs and disappears. The getter keeps returning the readonly _units instance created with the service, and the field's comment says every conversion calls that same instance. A test that assigns a substitute gets no error, only figures from a provider it believes it has replaced, which is an easy way to pass or fail for the wrong reason.

I let the setter store its value in _units, which means the field can no longer be readonly. Because the conversions already go through that field, the substitute reaches them without touching any of them. Throwing from the setter would at least be honest, but it would break any code that assigns the property today, and the property is publicly settable, so honouring the value is the better reading. The two comments describing a single fixed provider become false and have to change too.

Null needs a decision. Today assigning null is harmless, since it is dropped like everything else; storing it as is would make the next conversion fail. I treat null as a return to a plain DisplayUnitsProvider, so the conversions always have something to call. For example, after assigning a provider p, reading the property gives the initial instance now and will give p. After then assigning null, it still gives the initial instance now, and will give a fresh DisplayUnitsProvider.

The existing tests create the service with no arguments and either hand it straight to their setup or, in TestProgram, hold it in a protected property, so they keep the default provider unless something in that setup or a test using that property assigns the provider; that is probably not the case, but is worth checking. A test should pin down that an assigned stub is the object read back, that a conversion returns the stub's figure, and that a conversion still works after null is assigned.

@@ -1,7 +1,8 @@
 /*
  * Implements the application service in memory for tests, with settings, devices and opened help
- * paths held only for the service's lifetime. Each unit conversion goes through one display-units
- * provider, using the pixel mode and display units read from the application settings at the time
+ * paths held only for the service's lifetime. Each unit conversion goes through the display-units
+ * provider currently assigned, a plain DisplayUnitsProvider at first, using the pixel mode and
+ * display units read from the application settings at the time
  * of the call, unless the caller passes a pixel mode. The application settings are made on first
  * read, so the first conversion or last-used lookup creates them. Saving, window state and the
  * desktop resolution check do nothing, and a close request is granted.
@@ -23,13 +24,21 @@
     public sealed class TestApplicationService : IApplicationService
     {
         /// <summary>
-        /// The one provider that every conversion below calls; the DisplayUnitsProvider property's
-        /// setter discards what it is given, so this instance stays in use.
+        /// The provider that every conversion below calls; the DisplayUnitsProvider property
+        /// replaces it.
         /// </summary>
-        private readonly IDisplayUnitsProvider _units = new DisplayUnitsProvider();
+        private IDisplayUnitsProvider _units = new DisplayUnitsProvider();
 
         public Version ApplicationVersion { get; } = new Version(1, 0);
-        public IDisplayUnitsProvider DisplayUnitsProvider { get => _units; set { } }
+        /// <summary>
+        /// An assigned provider serves every later conversion; assigning null puts a plain
+        /// DisplayUnitsProvider back, so the conversions always have one to call.
+        /// </summary>
+        public IDisplayUnitsProvider DisplayUnitsProvider
+        {
+            get => _units;
+            set => _units = value ?? new DisplayUnitsProvider();
+        }
         public IDictionary<string, string> AppSettings { get; set; } = new Dictionary<string, string>();
         private IApplicationSettings _settings;
 
